When a Waves document fails to load, the JsonException carries a JSON path and a line position but never says which file was being read. A run that reads several documents leaves the user guessing which one to repair. Writing has the same gap, and a value that cannot be serialized also leaves a newly created, empty directory behind.

JSON failures while reading or writing a document should name that document, still as JsonException with the reported position and cause intact. A failed serialization should leave the file system untouched. Successful reads and writes must not change.

Read opens a stream through the file system service and passes it straight to the serializer. The serializer only ever sees a stream, so any JsonException it throws can describe a place inside the JSON but not the file the JSON came from. The first method that knows both the path and the failure is Read itself, and it lets the exception go by without adding the path. Two callers use Read for a BusinessUseCasesFile, so even the target type in an error message does not tell those two reads apart.

Write has a related problem of ordering. It calls Serialize(value) as an argument of WriteAllText, which is the last statement, after the directory has been created. If serialization throws, the exception again lacks the path, and the directory made a moment earlier stays on disk with nothing in it. To attach the path I need serialization in its own try block anyway, so I put that block ahead of the directory work. One consequence is that when both serialization and directory creation would fail, the caller now sees the serialization failure.

I keep the exception type as JsonException. A dedicated exception type not derived from JsonException would read well, but any code that catches JsonException around these calls would stop catching it. JsonException has a constructor that takes a message, the JSON path, the line number, the byte position and an inner exception, so I can copy the three position values across and keep the first exception as the cause. The new message starts with the action and the file path and then repeats the serializer's own message, so no detail is lost. Of the code that handles these exceptions, only code that compares the exact message text, that inspects the inner exception or stack trace, or that expects a more derived exception from a custom converter, would notice a difference.

Take an empty file at waves/use-cases.json. Today Read throws a JsonException saying, in effect, that the input contains no JSON tokens, with LineNumber 0 and BytePositionInLine 0, and the file is not mentioned. With the new lines the message begins with "Could not read the Waves document 'waves/use-cases.json': " and continues with that same text, while LineNumber and BytePositionInLine are still 0. For writing, take an object that refers to itself and the path out/waves/plan.json, where out/waves does not exist. Unless the shared options are set to handle references, which still has to be checked, the serializer throws a JsonException. Today out/waves exists afterwards; with the new order it does not, and the message names out/waves/plan.json.

I catch JsonException and nothing wider. A missing file or a denied access comes from the file system service, and in Read the OpenRead call stays outside the try block, so those exceptions pass through as they do now. A NotSupportedException for a type the serializer cannot handle points to a programming error and not to a bad document, so I leave it alone as well. A document whose whole content is the literal null still gives null for reference types. Rejecting it would change a documented result that callers may depend on.

Serialize and ToElement have no path to report, so their exceptions stay as the serializer throws them. I say so in the class remarks, because otherwise a reader could expect the same message everywhere. The remark that every method uses the shared options becomes a statement about public methods, since the private helper that builds the exception does not touch them. The comment explaining why Write goes through Serialize moves along with that call.

Tests should pin down that a malformed document and an empty one each produce a JsonException whose message contains the path, whose position values equal those of the inner exception, and whose inner exception is set. For Write, a value that fails to serialize should result in no call to CreateDirectory or WriteAllText on a fake file system. A plain round trip should confirm that Write still hands over exactly the text that Serialize returns, and a null document should still read as null.

@@ -11,8 +11,10 @@
 /// How the Waves JSON documents are serialized.
 /// </summary>
 /// <remarks>
-/// Every method here uses <see cref="WavesJsonOptions"/>, so serializing, reading and writing
-/// share the same options.
+/// Every public method here uses <see cref="WavesJsonOptions"/>, so serializing, reading and writing
+/// share the same options. Reading and writing work on a document with a path, so a
+/// <see cref="JsonException"/> from them names that path; the in-memory methods let the
+/// serializer's exception through as it is.
 /// </remarks>
 public static class WavesJson
 {
@@ -31,15 +33,25 @@
     /// Reads a Waves document from <paramref name="path"/> through <paramref name="fileSystem"/> and
     /// deserializes it with the Waves options.
     /// </summary>
+    /// <exception cref="JsonException">
+    /// The content is empty, malformed or does not fit <typeparamref name="T"/>.
+    /// </exception>
     public static T Read<T>(IFileSystemService fileSystem, string path)
     {
         ArgumentNullException.ThrowIfNull(fileSystem);
 
         using var stream = fileSystem.OpenRead(path);
-        // The null-forgiving operator only silences the compiler: a document whose content is the
-        // JSON literal null yields null here for reference types, and malformed or empty content
-        // throws JsonException.
-        return System.Text.Json.JsonSerializer.Deserialize<T>(stream, WavesJsonOptions.Instance)!;
+        try
+        {
+            // The null-forgiving operator only silences the compiler: a document whose content is the
+            // JSON literal null yields null here for reference types, and malformed or empty content
+            // throws JsonException.
+            return System.Text.Json.JsonSerializer.Deserialize<T>(stream, WavesJsonOptions.Instance)!;
+        }
+        catch (JsonException ex)
+        {
+            throw NameDocument("read", path, ex);
+        }
     }
 
     /// <summary>
@@ -47,9 +59,25 @@
     /// <paramref name="path"/> through <paramref name="fileSystem"/>; the containing directory is
     /// created when it does not already exist.
     /// </summary>
+    /// <exception cref="JsonException">
+    /// <paramref name="value"/> cannot be serialized; no directory or file has been touched.
+    /// </exception>
     public static void Write<T>(IFileSystemService fileSystem, string path, T value)
     {
         ArgumentNullException.ThrowIfNull(fileSystem);
+
+        // Serialize is used rather than calling the serializer directly, so written files always
+        // match the shared Waves options that Read expects. It runs before any file system change,
+        // so a value that cannot be serialized leaves no empty directory behind.
+        string json;
+        try
+        {
+            json = Serialize(value);
+        }
+        catch (JsonException ex)
+        {
+            throw NameDocument("write", path, ex);
+        }
 
         var directory = Path.GetDirectoryName(path);
         // A bare file name or a root path gives a null or empty directory, so nothing is created
@@ -59,8 +87,18 @@
             fileSystem.CreateDirectory(directory);
         }
 
-        // Serialize is used rather than calling the serializer directly, so written files always
-        // match the shared Waves options that Read expects.
-        fileSystem.WriteAllText(path, Serialize(value));
+        fileSystem.WriteAllText(path, json);
     }
+
+    /// <summary>
+    /// Builds a <see cref="JsonException"/> that names the document at <paramref name="path"/> and
+    /// keeps the position and message of <paramref name="cause"/>.
+    /// </summary>
+    private static JsonException NameDocument(string action, string path, JsonException cause) =>
+        new(
+            $"Could not {action} the Waves document '{path}': {cause.Message}",
+            cause.Path,
+            cause.LineNumber,
+            cause.BytePositionInLine,
+            cause);
 }
